A late-bound caller holding a label node cannot ask it directly whether a particular jump lands on it. Jumps and labels are paired by the identity of the target object, which is awkward to compare from outside, and matching by name is unreliable. Let a label answer that question for any expression, with a plain no for anything that is not a jump. Existing dispatch IDs must keep their numbers.

The wrapper hands its node out through members such as AsClrObject, which returns ClrUtils.AsClrObject over _LabelExpression, but that only gives the caller the node and leaves the comparison to them. In the expression library a goto reaches a label because both hold the very same LabelTarget object. Name and type play no part in that pairing. A late-bound caller who wants to know whether a jump lands here has to fetch both targets and compare them, and since targets probably come back in wrappers of their own, comparing those wrappers by reference is likely to mislead. The label already holds the raw node, so it is the right place to answer.

I add a method, IsTargetOf, which takes the general Expression wrapper, converts it to the library Expression and tests it with "as" for GotoExpression. The library uses that one node class for goto, break, continue and return, so a single test covers all four. Taking the general wrapper means a caller can pass each node found while walking a tree without sorting them first. A parameter limited to gotos would push that sorting back onto the caller, and a direct cast would throw on the first constant or call node.

The comparison uses ReferenceEquals on the two library targets. Suppose a label is built on a void target t named "exit". Today there is no member on the label to call for this. With the new one, a goto aimed at t gives true, while a goto aimed at a second void target also named "exit" gives false, because it is another object. A comparison by name would wrongly say yes to the second. A constant expression with value 5 is not a GotoExpression, so it gives false as well. A null argument should also give false, provided the Expression wrapper converts null to null, which it probably does but which I still have to check.

The numbering matters as much as the method. The comment above Type says the IDs run 0 to 18 in member order and that callers bind by those exact numbers. AsClrObject holds 18, so the new member goes after it and takes 19, which leaves every present number alone and keeps the order true. Placing it beside a related property would mean either renumbering or breaking the order. The upper bound in that comment becomes 19. Labels created through the helper's Label method come back as this same wrapper type, so they gain the method with nothing to change there.

A test should pin down the two "exit" targets, since that case separates identity from likeness. It should also cover a break or return aimed at the label's own target, a node that is no jump, a null argument, and dispatch ID 19 on the new member with 18 still on AsClrObject.

@@ -81,7 +81,7 @@
                     }
                 }
                 /// <summary>
-                /// These IDs run 0 to 18 in member order. Late-bound callers binding by ID depend
+                /// These IDs run 0 to 19 in member order. Late-bound callers binding by ID depend
                 /// on these exact numbers.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(0)]
@@ -228,6 +228,28 @@
                 {
                     return ClrUtils.AsClrObject(_LabelExpression);
                 }
+                /// <summary>
+                /// Tells whether the given jump lands on this label. The library uses
+                /// GotoExpression for goto, break, continue and return alike, so all four are
+                /// recognised. Any other kind of expression gives false.
+                /// </summary>
+                /// <remarks>
+                /// The targets are compared as objects. Two targets with the same name and type
+                /// are still different targets, and a jump to one does not reach the other.
+                /// </remarks>
+                [System.Runtime.InteropServices.DispId(19)]
+                public bool IsTargetOf(VallaRel.Linq.Expressions.Expression jump)
+                {
+                    System.Linq.Expressions.GotoExpression gotoExpression = (System.Linq.Expressions.Expression)jump as System.Linq.Expressions.GotoExpression;
+                    if (gotoExpression != null)
+                    {
+                        return System.Object.ReferenceEquals(gotoExpression.Target, _LabelExpression.Target);
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
             }
         }
     }
